The first lookup of a default theme makes us unpack and parse the theme XML of every file format that has one, even when the workbook carries a custom theme and needs none of them. It also means one unreadable default breaks every lookup, including those for unrelated versions.

A default should be read only when its own version is asked for, at most once when the read succeeds, and safely when several threads open files together. A default that can't be read should fail only the requests for it, with its own error, and be tried again next time. Lookup results must stay the same.

The defaults live in TextContent, a static dictionary whose initializer is Test2x3(). That method opens the embedded EmptyThemes.zip, walks every TExcelFileFormat, skips those without a file name, and for the rest copies the XML to memory, parses it into an EffectData and stores it under its ThemeVersion. Because it is a static field initializer, all of it has to finish before the first lookup in TextContent can return anything.

The cost therefore falls on the wrong caller. CreateEngine asks ToSnapshot about the header version of every incoming theme before it parses the bytes. A workbook with a custom theme gets a miss there, yet the first such miss in the process still pays for parsing all the defaults. A matching workbook needs one of them and pays for the whole set too. The comment on LiftExpression says v2021 reuses the 2019 file, so the same XML is even unpacked and parsed twice in that single pass.

The second consequence is worse than the time. An exception inside a static initializer comes out as a TypeInitializationException, and the runtime remembers it: every later use of the type's static fields fails the same way for the rest of the process. If one default can't be read, a lookup for a different default fails, and so does a lookup for a version that was never going to match. The real error is buried as an inner exception.

What a lookup needs up front is much smaller than what it gets. To answer whether a version is a default, it only needs to know which versions exist and which format each belongs to. That comes from LiftExpression and TTheme.GetThemeVersion, with no zip and no XML. So I split the work in two: a small index from version to format, built at type initialization, and a loader that reads one theme when its version is asked for.

The index is ThemeFormats, filled by FindThemeFormats. It keeps the loop over the formats and the skip on a null file name, and it assigns through the indexer just as the present code does. That last detail matters: when two formats share a version, the later one overwrites the earlier one today, and it still wins in the index. Switching to Add would throw on such a pair, and keeping the first would quietly change which format supplies the theme.

TextContent stays as the store of parsed themes but starts empty. LoadDefaultTheme takes a version, returns null when the index doesn't have it, then looks in TextContent, and only on a miss there opens the zip and parses the one file. The copy-and-parse part needs no change; what differs is that ThemeVersion is set from the requested version, which is the very key that GetThemeVersion produced for that format.

I considered a dictionary of Lazy values, one per version. It would avoid a shared lock between versions, but with its usual thread-safe mode Lazy remembers an exception from its factory, so a failed read would stay failed for that version. That is a smaller form of the problem I want to be rid of. I also considered keeping one pass but catching failures per file. That would hide errors and still parse everything, so it solves neither half.

The dictionary is now written after initialization, which it never was before, so concurrent opens need care. I lock on TextContent for both the check and the load. Two threads asking for the same unread version then parse it once, and no reader sees the dictionary while it is being changed. Holding the lock while parsing means a thread wanting a different default may wait for one file; today every thread waits for all of them in the initializer. The index is only read after it is built, so a version that matches nothing never takes the lock.

Parsing happens inside the lock, so I want to be sure it can't trip over itself. If reading a default asked for another default on the same thread, the lock would simply be re-entered. The present code runs that same parsing while TextContent has not yet been assigned, so it probably makes no such request at all.

Take a header whose version is 5, and assume no format uses 5. Today the first call reads and parses every default, then TryGetValue misses, ConceptId is null and the result is false. With the new code ThemeFormats has no entry for 5, LoadDefaultTheme returns null at once, ConceptId passes through CreateMatch as null exactly as before, and the result is false. The zip is never opened.

Now take the version that GetThemeVersion gives for v2013. Today the first call parses all the defaults and hands back the 2013 entry through CreateMatch. With the new code the first call opens the zip, parses only the 2013 file, stores it and returns it through the same CreateMatch call with true. A second call with that version finds it in TextContent and touches no stream. Callers still go through CreateMatch on every hit, so whatever separation it gives them from the stored instance is unchanged.

Failure is the one place where a caller notices a difference. A missing resource still goes through FlxMessages.ThrowException with FlxErr.ErrInternal, but it now reaches the caller directly, and only when a known default is requested. The theme is stored after parsing and after its version is set, so a load that throws leaves nothing behind and the next request tries again. An unlisted format in LiftExpression still throws while the type initializes, because the index is built there; I keep that, since it is a programming mistake that should surface whichever workbook is opened.

The cost of loading one at a time is that the zip is opened once per distinct default instead of once overall. A process that ends up using every default does slightly more opening, but each version is read at most once when it succeeds, and most processes probably meet only one or two. Several comments also describe the defaults as loaded together or already cached, including the one at the top and the ones on CreateEngine and ToSnapshot, so they need to say what now happens.

A test should pin the answers first: for each format with a theme, ToSnapshot with its version returns true and a theme whose Parms.ThemeVersion equals that version, and an unknown version returns false with null. Next, two lookups of the same version should give equivalent themes, and altering the first result should not show in the second. A handful of threads requesting the same unread version at once should all succeed. The failure path is harder to reach because the resource is embedded, so I would check that by reading the order of the store and the parse.

@@ -1,8 +1,8 @@
 /*
  * Holds a workbook theme both as raw record bytes (a 16-byte header followed by the theme payload)
  * and as a parsed TTheme, and holds a list that keeps a value-to-index map for fast lookup. Themes
- * are built by parsing incoming bytes, or are copied from defaults loaded once per file format
- * from an embedded zip. When a theme is read, the payloads of its continuation records are
+ * are built by parsing incoming bytes, or are copied from defaults, each loaded from an embedded
+ * zip the first time its version is needed. When a theme is read, the payloads of its continuation records are
  * appended before parsing. When it is written, the bytes are split into a Theme record plus
  * ContinueFrt12 records, and the size methods use the same split. MenuButton shifts its map's
  * indices on every insert and delete so they stay in step with the list.
@@ -35,10 +35,22 @@
 		#endregion
 
 		#region Static methods
-		private static readonly Dictionary<int, EffectData> TextContent = Test2x3();
-		/// <summary>
-		/// When the version in the header matches a cached default, that default is returned and
-		/// the bytes, continuation list and settings are not parsed.
+		/// <summary>
+		/// Maps each default theme version to the file format that supplies it. It is complete once
+		/// the type is initialized and never changes afterwards, so it can be read without a lock.
+		/// </summary>
+		private static readonly Dictionary<int, TExcelFileFormat> ThemeFormats = FindThemeFormats();
+
+		/// <summary>
+		/// Default themes parsed so far, by version. It starts empty and LoadDefaultTheme fills it
+		/// on demand, so every access must hold a lock on it.
+		/// </summary>
+		private static readonly Dictionary<int, EffectData> TextContent = new Dictionary<int, EffectData>();
+
+		/// <summary>
+		/// When the version in the header matches a default theme, that default is returned and
+		/// the bytes, continuation list and settings are not parsed. The default itself is loaded
+		/// here if this is the first time its version is needed.
 		/// </summary>
 		public static EffectData CreateEngine(byte[] ForeachToken, DebuggerObject EqualsSign, SomeSettings Fulltrack)
 		{
@@ -90,25 +102,33 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Reads each format's theme XML from the embedded zip into memory, parses it into a fresh
-		/// EffectData and keys it by the ThemeVersion for that format. Formats sharing a version
-		/// overwrite earlier entries.
-		/// </summary>
-		private static System.Collections.Generic.Dictionary<int, EffectData> Test2x3()
-		{
-			Dictionary<int, EffectData> ret = new Dictionary<int, EffectData>();
-			using (TZippyReader zp = new TZippyReader(true))
-			{
-				System.IO.Stream resStream = FlexCel.Core.AssemblyHelper.GetFlexCelAssembly().GetManifestResourceStream("FlexCel.XlsAdapter.EmptyThemes.zip");
-				if (resStream == null)
-					FlxMessages.ThrowException(FlxErr.ErrInternal);
-
-				zp.Open(resStream, true);
-
-				foreach (TExcelFileFormat fileFormat in FlexCel.Core.TypeIcon.EnumGetValues<TExcelFileFormat>())
+		/// Returns the shared default theme for a version, or null when no file format has it. The
+		/// first request for a version reads its XML from the embedded zip into memory and parses it
+		/// into a fresh EffectData; later requests get that same instance. Callers must copy it
+		/// before handing it out.
+		/// </summary>
+		private static EffectData LoadDefaultTheme(int ThemeVersion)
+		{
+			// Most custom themes end here, without taking the lock or opening the zip.
+			if (!ThemeFormats.TryGetValue(ThemeVersion, out TExcelFileFormat fileFormat)) return null;
+
+			EffectData ret;
+			// Files can be opened from many threads. The lock covers the parsing too, so threads
+			// asking for the same version at the same time read it only once.
+			lock (TextContent)
+			{
+				if (TextContent.TryGetValue(ThemeVersion, out ret)) return ret;
+
+				using (TZippyReader zp = new TZippyReader(true))
 				{
+					System.IO.Stream resStream = FlexCel.Core.AssemblyHelper.GetFlexCelAssembly().GetManifestResourceStream("FlexCel.XlsAdapter.EmptyThemes.zip");
+					if (resStream == null)
+						FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+					zp.Open(resStream, true);
+
+					// Never null, since ThemeFormats only has formats with a theme file.
 					string fileName = LiftExpression(fileFormat);
-					if (fileName == null) continue;
 
 					using (System.IO.Stream fs = zp.GetFile(fileName))
 					{
@@ -124,8 +144,11 @@
 								Job1Listener thp = CV_ptrmode.CompileLock.AllocConsole(memCache, null);
 								EffectData et = new EffectData();
 								thp.FindWord1(et, false);
-								et.Parms.ThemeVersion = FlexCel.Core.TTheme.GetThemeVersion(fileFormat);
-								ret[et.Parms.ThemeVersion] = et;
+								et.Parms.ThemeVersion = ThemeVersion;
+								// Stored only once it is complete: if anything above throws, nothing
+								// is kept and the next request tries again.
+								TextContent[ThemeVersion] = et;
+								ret = et;
 							}
 						}
 					}
@@ -135,7 +158,23 @@
 		}
 
 		/// <summary>
-		/// Formats without office themes give null and are skipped by the caller. v2021 reuses the
+		/// Finds which file format supplies the default theme for each version, without reading any
+		/// theme. Formats sharing a version overwrite earlier entries, so the last one is used.
+		/// </summary>
+		private static Dictionary<int, TExcelFileFormat> FindThemeFormats()
+		{
+			Dictionary<int, TExcelFileFormat> ret = new Dictionary<int, TExcelFileFormat>();
+			foreach (TExcelFileFormat fileFormat in FlexCel.Core.TypeIcon.EnumGetValues<TExcelFileFormat>())
+			{
+				if (LiftExpression(fileFormat) == null) continue;
+
+				ret[FlexCel.Core.TTheme.GetThemeVersion(fileFormat)] = fileFormat;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Formats without office themes give null and are left out of ThemeFormats. v2021 reuses the
 		/// 2019 file, and an unlisted format throws.
 		/// </summary>
 		private static string LiftExpression(TExcelFileFormat BookMeeting)
@@ -427,14 +466,16 @@
 		#region ITRaceable Members
 
 		/// <summary>
-		/// The looked-up entry, or null on a miss, passes through ItemsSample.CreateMatch before it
-		/// is returned. The result reports only whether the lookup succeeded.
+		/// Looks for the default theme with the given version, loading it if it has not been used
+		/// before. The theme found, or null on a miss, passes through ItemsSample.CreateMatch before
+		/// it is returned. The result reports only whether the version has a default; a default that
+		/// exists but can't be read throws.
 		/// </summary>
 		public static bool ToSnapshot(int ValueAsInt, out EffectData ConceptId)
 		{
-            bool ret = TextContent.TryGetValue(ValueAsInt, out ConceptId);
-			ConceptId = (EffectData)(object)ItemsSample.CreateMatch(ConceptId, null);
-			return ret;
+			EffectData defaultTheme = LoadDefaultTheme(ValueAsInt);
+			ConceptId = (EffectData)(object)ItemsSample.CreateMatch(defaultTheme, null);
+			return defaultTheme != null;
 		}
 		#endregion
 	}
